The severity-and-mark visibility converter treats a companion string that holds only whitespace as a real mark. With the "NotNullOrEmpty" parameter, a value such as " " paired with Warning or Error shows the element as if a mark were present. With "IsNullOrEmpty", the element meant for the missing-mark case stays collapsed. Blank text like this easily comes from user input or padded data, so the wrong indicator appears. Whitespace-only strings should count as blank under both parameters. The existing parameter names, and the results for null, empty and ordinary strings, must stay as they are.

Today the converter accepts a string or null as values[0] and a RuleSeverity as values[1]. It then checks the string with string.IsNullOrEmpty. For "NotNullOrEmpty" the element is Visible only when that check is false and the severity is Warning or Error. For "IsNullOrEmpty" it is Visible only when the check is true and the severity is one of those two. Every other combination with a recognised parameter gives Collapsed.

The weakness is in what "empty" means. string.IsNullOrEmpty returns false for " ", "\t" or "\r\n", so a mark that holds only whitespace is treated as present. The comment at the top of the class promises that the element shows "when a companion string's emptiness matches the converter parameter". That is literally true, but it is not what a screen wants when it decides between "has a parent mark" and "has no parent mark". A blank mark is, for display purposes, no mark.

Two examples show the difference. With "NotNullOrEmpty", values " " and RuleSeverity.Error give Visible under the present lines, because " " is not null or empty. Under the new lines they give Collapsed. With "IsNullOrEmpty", values "  " and RuleSeverity.Warning give Collapsed today and Visible afterwards. Null, "" and "A1" give exactly what they give now under both parameters, because string.IsNullOrWhiteSpace agrees with string.IsNullOrEmpty for all of them.

I compute the decision once, right after strParentAssMark is read, as hasParentAssMark = !string.IsNullOrWhiteSpace(strParentAssMark). Both branches then test that flag, one directly and one negated. This keeps the two parameters exact mirror images of each other. They cannot drift apart if someone later tightens the rule in only one branch. I could instead call Trim() on the string and keep string.IsNullOrEmpty, but that allocates a new string whenever there is whitespace to trim and needs a separate null check first. IsNullOrWhiteSpace handles null itself and already matches char.IsWhiteSpace, so spaces, tabs and line breaks all count as blank.

I deliberately do not rename the parameter strings. "NotNullOrEmpty" and "IsNullOrEmpty" are written into XAML as ConverterParameter values, and changing or aliasing them would break those bindings or widen the scope. The names now understate the rule a little. So the class header comment changes to say that "NotNullOrEmpty" needs at least one non-whitespace character and "IsNullOrEmpty" accepts null, empty or whitespace-only text. The example comments in both branches also gain a whitespace-only case, so they stay accurate.

The change leaves several things alone. A string with surrounding whitespace and real content, such as " A1 ", still counts as a mark, because only all-blank text is affected. The shape checks keep their current behaviour: the count of values, the string-or-null test, the RuleSeverity test and the unrecognised-parameter fallback to DependencyProperty.UnsetValue all sit outside the regions I touch. ConvertBack is also unchanged. A bound mark that arrives as some other type still falls through to UnsetValue exactly as now.

A test should pin down the boundary in both directions. For "NotNullOrEmpty", it should check " ", "\t" and "\r\n" with Error giving Collapsed, and " A1 " with Error giving Visible. For "IsNullOrEmpty", it should check " " with Warning giving Visible and " " with Information or None giving Collapsed, since the severity gate must still apply to blank strings. The existing cases should be kept as regression checks: "A1" with Error under "NotNullOrEmpty" giving Visible, and null with Warning under "IsNullOrEmpty" giving Visible.

Nothing else in the class has to move. The severity check is untouched, and the returned Visibility values and the UnsetValue fallback are the same. The only outcome a caller can notice is for whitespace-only marks, and that is the outcome the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Multi-binding converter that shows an element for a Warning or Error severity when a companion
- * string's emptiness matches the converter parameter. values[0] is the string, and null is
- * allowed; values[1] is the RuleSeverity. The parameter "NotNullOrEmpty" needs a non-empty string,
- * and "IsNullOrEmpty" needs a null or empty one. Any other input shape gives
+ * string's blankness matches the converter parameter. values[0] is the string, and null is
+ * allowed; values[1] is the RuleSeverity. The parameter "NotNullOrEmpty" needs a string with at
+ * least one non-whitespace character, and "IsNullOrEmpty" needs a null, empty or whitespace-only
+ * one. Any other input shape gives
  * DependencyProperty.UnsetValue.
  */
 using System.Windows;
@@ -27,12 +28,15 @@
                     {
                         ruleStatus = (RuleSeverity)values[1];
                         var strParentAssMark = values[0] as string;
+                        // A mark made only of whitespace (spaces, tabs, line breaks) carries no
+                        // content, so it counts as blank for both parameters.
+                        var hasParentAssMark = !string.IsNullOrWhiteSpace(strParentAssMark);
                         // Example: with "NotNullOrEmpty", the string "A1" with Error gives
-                        // Visible, while "A1" with None or Information, or an empty string with
-                        // Error, gives Collapsed.
+                        // Visible, while "A1" with None or Information, or an empty or
+                        // whitespace-only string such as " " with Error, gives Collapsed.
                         if (parameter?.ToString() == "NotNullOrEmpty")
                         {
-                            if (!string.IsNullOrEmpty(strParentAssMark))
+                            if (hasParentAssMark)
                             {
                                 if (ruleStatus == RuleSeverity.Warning || ruleStatus == RuleSeverity.Error)
                                 {
@@ -43,9 +47,10 @@
                         }
                         else if (parameter?.ToString() == "IsNullOrEmpty")
                         {
-                            // Example: with "IsNullOrEmpty", a null string with Warning gives
-                            // Visible, and "A1" with Warning gives Collapsed.
-                            if (string.IsNullOrEmpty(strParentAssMark))
+                            // Example: with "IsNullOrEmpty", a null string or a whitespace-only
+                            // string such as "  " with Warning gives Visible, and "A1" with
+                            // Warning gives Collapsed.
+                            if (!hasParentAssMark)
                             {
                                 if (ruleStatus == RuleSeverity.Warning || ruleStatus == RuleSeverity.Error)
                                 {
